The enhance slider does not follow its own position faithfully. Every time it passes a level it throws away the rest of that frame's movement, so a presentation slide across several levels takes longer than the configured slider time, and at the end it jumps early. The present-level label and the full bar at the maximum level also appear only while the slider is moving, so initial setup and the start of a presentation can show a stale level or a partly filled bar. Make the slide keep its speed across levels in both directions, and show level and bar consistently whenever the position is set.

UpdateSlider keeps a position in two parts, the level m_FromEnhance and the fraction m_CurPos, and moves it toward m_ToEnhance and m_ToPos. The trouble starts when the fraction crosses a level boundary. When rising, any value at or above 1.0 is replaced by 0.0; when falling, any value at or below 0.0 is replaced by 1.0. Whatever part of the step lies beyond the boundary is lost, and a single frame can never cross more than one level.

That loss contradicts how the speed is chosen. The code that retunes SliderSpeed adds level and fraction, takes the distance to the target, and divides by m_SliderTime. This only works if the slide covers that whole distance at that speed. Each boundary removes some movement, so a slide over several levels lags behind the time it is tuned for, and it lags more at a low frame rate, where each step is larger.

A concrete case: from level 1 at 0.0 to level 5 at 0.0, with m_SliderTime at 1 and frames of 0.1 s, taking level 5 to be below the maximum. The speed is 4 and the step is 0.4. Today the fraction goes 0.4, 0.8, then 1.2, which becomes 0.0 on the next level. Each level costs three frames, so four levels need twelve frames, or 1.2 s. If the excess is carried, the combined position goes 1.4, 1.8, 2.2 and so on, and covers the 4.0 in ten frames, with at most a tiny remainder from float rounding left for one more.

The arrival test has an opposite fault. The step is already added to m_CurPos when the condition adds delta a second time before comparing with m_ToPos. The slider therefore snaps to the target while it may still be almost a full step short of it after moving. The falling branch does the same with the signs reversed. On short slides this partly hides the loss at the boundary, which makes the timing harder to reason about, since two errors pull in different directions.

The example in the method's own comment shows both. From level 2 at 0.8 to level 3 at 0.3, at speed 1.2 and 0.1 s frames, the present code gives 0.92, then level 3 at 0.0, then 0.12, and then jumps straight to 0.3, a move of 0.18 where a step is 0.12. With the carry and a plain arrival test it goes 2.92, 3.04, 3.16, 3.28, 3.3, and no frame moves further than its step.

So I want to treat the slide as one signed distance. A small property, SlideDistance, returns the level difference plus the fraction difference. UpdateSlider compares its absolute value with the frame's step: if the step reaches, it copies the target; otherwise it moves the fraction by the step in the direction of the sign, takes the floor as the number of levels crossed, and moves that whole part into the level. Rising and falling become the same code, and a step longer than a level needs no loop.

The retuning of SliderSpeed should read the same property. It computes curValue and targetValue by hand today, and the result is the same quantity. If the speed and the movement use one definition of distance, they cannot drift apart later. The lower bound with m_SliderMinSpeed stays as it is, so a very small gap still moves at the minimum speed and finishes sooner than m_SliderTime.

I considered a narrower fix: subtracting 1.0 instead of assigning 0.0, and adding 1.0 when falling. It repairs the common case but leaves two mirrored branches, the doubled delta in both, and the limit of one level per frame. I also considered storing a single float for the whole position. That would change every place that sets the level and the fraction separately, and splitting it again on arrival could leave a value that is not exactly m_ToPos.

That last point matters because IsSlideComplete compares floats for equality, and its comment says this is safe because UpdateSlider snaps on arrival. I keep that promise by assigning m_ToEnhance and m_ToPos directly, never by adding the last remainder. It also settles an odd pair such as level 2 at 1.0 against level 3 at 0.0. The two differ field by field but have a distance of zero, so the first update arrives at once.

The bounds need care as well. The present code clamps the level between 0 and MAX_CARD_ENHANCE_LEVEL when rising, and between the target and that maximum when falling. In the new movement an ordinary step stops short of the target, so it cannot pass the target level. I still clamp the level to 0 and the maximum, and compute the fraction from the clamped level, so rounding near the top cannot produce a level beyond it. If no time passes in a frame, the step is zero and the position simply stays.

The second half of the problem is drawing. The full bar at the maximum level depends on is_complete, a local flag that is true only on the frame that enters the maximum or arrives there. Suppose the target at the maximum has a fraction of 0.5, with steps of 0.12. The bar shows full on entry, then 0.12, 0.24, 0.36, and then full again. Whether the maximum really comes with a nonzero fraction depends on the point calculation, which I should check, but the drawing should not rely on it. Deriving fullness from the level itself keeps the bar full on all of those frames.

The other two places that place the slider have their own loops, one in the initial setup just before SliderSpeed is reset to m_SliderSpeed, the other at the start of the presentation after UpdateEnhanceText(DirectPoint). Both write m_CurPos to slider.value and nothing else. The maximum level is therefore drawn as its raw fraction, possibly an empty bar, and m_EnhancePresent keeps its old text. If a preview has moved the label to +4 and the position is then set back to level 2, the label still says +4 until something moves.

The drawing lines at the end of UpdateSlider already do the right work, so I turn them into a method, DrawSlider, and call it from all three places. Null sliders are still skipped and the label is still optional. What callers can notice is that the present-level label is now filled from setup onward, and that a card already at the maximum shows a full bar straight away. NEnhanceManager calls DirectStart, DirectProcess and DirectEnd exactly as before. If it waits for m_SliderTime between cards, as it probably does, the slide now fits that wait more closely.

A test should pin the 2.8 to 3.3 sequence frame by frame, the same path downward, and a step larger than one level, checking that level and fraction end exactly equal to the target each time. Going down from 3.3 to 2.8 with a step of 0.12 should pass 3.18, 3.06 and 2.94 without pausing at 1.0. It should also check that the bar stays full on every frame at the maximum, and that label and bar are right immediately after setup, before any update runs.

@@ -57,6 +57,11 @@
 	/// The exact float comparison holds because UpdateSlider snaps m_CurPos to m_ToPos on arrival.
 	/// </summary>
 	private bool IsSlideComplete { get { return (m_FromEnhance == m_ToEnhance && m_CurPos == m_ToPos); } }
+
+	/// <summary>
+	/// Signed distance to the target in levels; negative when the slider has to fall.
+	/// </summary>
+	private float SlideDistance { get { return (m_ToEnhance - m_FromEnhance) + (m_ToPos - m_CurPos); } }
 	#endregion
 
 	#region Unity Base Functions
@@ -106,13 +111,7 @@
 
 		// update from to gui
 		UpdateEnhanceText(Convert.ToInt32(m_OwnerCard.BaseInfo.card_enhance_point), 0);
-		if (m_EnhanceSlider != null) {
-			foreach (UISlider slider in m_EnhanceSlider) {
-				if (slider != null) {
-					slider.value = m_CurPos;
-				}
-			}
-		}
+		DrawSlider();
 
 
 		SliderSpeed = m_SliderSpeed;
@@ -137,10 +136,9 @@
 	#region NHeroEnhanceGUI function
 
 	/// <summary>
-	/// Moves one frame toward the target: when rising, crossing 1.0 raises the level and restarts
-	/// the fraction at 0. For example, from level 2 at 0.8 toward level 3 at 0.3 with speed 1.2 and
-	/// a 0.1 s frame, the position goes 0.92, then 1.04, which wraps to level 3 at 0, then climbs
-	/// to 0.3.
+	/// Moves one frame toward the target: crossing a level boundary changes the level and carries
+	/// the rest of the step into the fraction. For example, from level 2 at 0.8 toward level 3 at
+	/// 0.3 with speed 1.2 and a 0.1 s frame, the position goes 2.92, then 3.04, then climbs to 3.3.
 	/// </summary>
 	private void UpdateSlider()
 	{
@@ -151,53 +149,31 @@
 			return;
 
 
-		bool is_complete = false;
-		bool is_up = false;
-		// The direction is rising when the target level is higher, or when the levels are equal
-		// and the target fraction is higher.
-		if (m_FromEnhance < m_ToEnhance || (m_FromEnhance == m_ToEnhance && m_CurPos < m_ToPos)) {
-			is_up = true;
-		}
-
-		float delta = SliderSpeed * Time.deltaTime;
-
-		if (is_up) {
-
-			m_CurPos += delta;
-			if (m_FromEnhance == m_ToEnhance && m_CurPos + delta >= m_ToPos) {
-
-				m_CurPos = m_ToPos;
-				// At the maximum level the move is marked complete, so every slider shows full
-				// instead of the fraction.
-				if (m_FromEnhance == (int)NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL) {
-					is_complete = true;
-				}
-			} else if (m_CurPos >= 1.0f) {
-
-				m_FromEnhance = Mathf.Clamp (m_FromEnhance + 1, 0, (int)NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL);
-				m_CurPos = 0.0f;
-			
-				if (m_FromEnhance == (int)NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL) {
-					is_complete = true;
-				}
-			}
-
+		float distance = SlideDistance;
+		float step = SliderSpeed * Time.deltaTime;
+
+		if (Mathf.Abs(distance) <= step) {
+			// Arrival copies the target instead of adding the rest, so IsSlideComplete holds exactly.
+			m_FromEnhance = m_ToEnhance;
+			m_CurPos = m_ToPos;
 		} else {
-
-			m_CurPos -= delta;
-			if (m_FromEnhance == m_ToEnhance && m_CurPos - delta <= m_ToPos) {
-
-				m_CurPos = m_ToPos;
-
-			} else if (m_CurPos <= 0.0f) {
-
-				// When falling, the level is clamped so it never drops below the target level, and
-				// the fraction restarts at the top.
-				m_FromEnhance = Mathf.Clamp (m_FromEnhance - 1, m_ToEnhance, (int)NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL);
-				m_CurPos = 1.0f;
-			}
-		}
-
+			m_CurPos += (distance > 0.0f) ? step : -step;
+
+			// The whole part of the fraction is the number of levels crossed, negative when falling.
+			int level = Mathf.Clamp(m_FromEnhance + Mathf.FloorToInt(m_CurPos), 0, (int)NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL);
+			m_CurPos += m_FromEnhance - level;
+			m_FromEnhance = level;
+		}
+
+		DrawSlider();
+	}
+
+	/// <summary>
+	/// Shows the current level and fraction without moving them. At the maximum level every slider
+	/// shows full instead of the fraction.
+	/// </summary>
+	private void DrawSlider()
+	{
 		if (m_EnhancePresent != null)
 		{
 			m_EnhancePresent.text = string.Format("+{0}", m_FromEnhance);
@@ -210,12 +186,8 @@
 				if (slider == null) {
 					continue;
 				}
-				float infoPos = 0.0f;
-				if (is_complete) {
-					infoPos = 1.0f;
-				} else {
-					infoPos = m_CurPos;
-				}
+				bool is_max = (m_FromEnhance == (int)NConstantsCS.CardEnhanceDefine.MAX_CARD_ENHANCE_LEVEL);
+				float infoPos = is_max ? 1.0f : m_CurPos;
 
 				slider.value = infoPos;
 			}
@@ -320,16 +292,7 @@
 
 		// update from to gui
 		UpdateEnhanceText(DirectPoint);
-		if(m_EnhanceSlider != null)
-		{
-			foreach(UISlider slider in m_EnhanceSlider)
-			{
-				if(slider != null)
-				{	
-					slider.value = m_CurPos;
-				}
-			}
-		}
+		DrawSlider();
 	}
 
 	/// <summary>
@@ -360,10 +323,7 @@
 		DirectPoint += amp;
 
 		// update slider speed
-		float curValue = Convert.ToSingle(m_FromEnhance) + m_CurPos;
-		float targetValue = Convert.ToSingle( m_ToEnhance) +  m_ToPos;
-		float delta = (targetValue - curValue);
-		SliderSpeed = delta / m_SliderTime;
+		SliderSpeed = SlideDistance / m_SliderTime;
 
 		if (SliderSpeed <= m_SliderMinSpeed)
 		{
